The achievements screen makes the player wait a little over 250 ms before it tells the direction check that directions are allowed, but that wait happens only once. After it has passed, directions stay allowed on every update, so a direction that is still held can probably run its command again on each frame for as long as the screen stays active.

The same wait should apply again after every direction command, whichever direction was used and whatever the command returns. The first wait, the order in which inputs are checked and the button command should stay as they are.

The wait is built from two fields, permitirTeclado and controlTeclado. While permitirTeclado is false, each update adds the elapsed milliseconds to controlTeclado, and once the total is above 250 the flag becomes true and the counter goes back to zero. From then on the if block is skipped, and MetodosEstaticos.dir receives true on every update. The comment above the block says as much: true from then on. Neither direction branch touches the flag, so using a direction has no effect on the wait.

Resetting the counter on opening suggests that the wait was meant to be used more than once, because zeroing it is pointless if the block never runs again. What dir does with the flag is its own affair and still has to be checked, but it also takes the previous pad and keyboard states, so the flag most likely decides whether a direction that was already down counts again. If so, a held direction reaches ejecutaTodo on each update after the first 250 ms. That does little harm when the command replaces the screen at once, but nothing in these branches guarantees that it does.

Take updates of 20 ms. After twelve of them controlTeclado is 240, which is not above 250, so dir receives false. The thirteenth brings it to 260 and dir receives true in that same update. Suppose dir[0] is set there and stays set whenever true is passed. Today the command in salida runs on update 13 and again on 14, 15, 16 and so on. With the wait restarted, update 14 passes false and the counter climbs again from 20, reaching 260 on update 26, which is the next one to pass true. If dir reports held directions only when allowed, the command runs on 13 and then on 26.

The right moment to restart the wait is when a direction command is about to run. Closing the flag straight after the call to dir on every update would be wrong, since an idle player would then find directions allowed on only one update out of thirteen in that example, and input could fall between those. Leaving it open until a direction is actually used keeps the screen responsive after a period of rest.

Both direction branches need the same two assignments before the same call, with only the command string differing. I prefer one small private method, ejecutaDireccion, to repeating the assignments in each branch, since forgetting one of the copies would bring the fault back for half of the directions. It closes the wait before calling ejecutaTodo, so the wait is restarted whatever that call returns. The counter is then zeroed there, at the start of a wait, and the zeroing at the moment of opening is no longer needed.

Button 3 stays outside this. Its values come from botons, which is not given permitirTeclado, so the wait has never governed it and its branch should neither restart it nor be delayed by it. The order of the checks also stays: dir[0] or dir[2] first, then dir[1] or dir[3], then the button, and "none" when nothing is set.

One effect needs care. If dir ignores fresh presses as well as held ones while the flag is false, a second quick tap within the wait is ignored too. That is already how the first 250 ms behave, so it is consistent, and it is probably acceptable on a screen where a direction normally leads elsewhere. The game builds this class from the content manager, language, active pad and data, and keeps it as its secondary mode; the constructor and the signature of update are unchanged, so that code compiles as before.

A test should pin down that after a direction command the flag passed to dir is false on the next update, and that it turns true again only once more than 250 ms have built up, for both pairs of directions. It should also check that button 3 still runs its command during a wait. Since dir and botons are static and probably read the devices directly, such a test may need a way to feed them input, so a manual check with a key held down is the realistic first step.

@@ -25,7 +25,10 @@
         string salida;
         string pase;
         string vuelta;
+        // False while the wait on directions is running. It becomes true when the wait ends and
+        // goes back to false each time a direction command is run.
         bool permitirTeclado;
+        // Milliseconds built up in the current wait. Only counts while permitirTeclado is false.
         float controlTeclado;
         int anchoinicio, positiony, avance;
         Vector2[] Destinos;
@@ -70,11 +73,12 @@
         public string update(GameTime time, DataBase data, PlayerIndex mando)
         {
             // Directions are passed to MetodosEstaticos.dir with permitirTeclado false until more
-            // than 250 ms have built up, and true from then on.
+            // than 250 ms have built up, counted from the first update or from the last direction
+            // command. After that it stays true until ejecutaDireccion starts the wait again.
             if (!permitirTeclado)
             {
                 controlTeclado += (float)time.ElapsedGameTime.TotalMilliseconds;
-                if (controlTeclado > 250f) { permitirTeclado = true; controlTeclado = 0f; }
+                if (controlTeclado > 250f) permitirTeclado = true;
             }
             bool[] botones = MetodosEstaticos.botons(mando, _previo, _kprevio, data);
             bool[] dir = MetodosEstaticos.dir(mando, _previo, _kprevio, data, permitirTeclado);
@@ -85,11 +89,11 @@
             // button 3. With none of them set, the result is "none".
             if (dir[0] || dir[2])
             {
-                return MetodosEstaticos.ejecutaTodo(salida, data);
+                return ejecutaDireccion(salida, data);
             }
             else if (dir[1] || dir[3])
             {
-                return MetodosEstaticos.ejecutaTodo(pase, data);
+                return ejecutaDireccion(pase, data);
             }
             else if (botones[3])
             {
@@ -98,6 +102,19 @@
             return "none";
         }
         
+        /// <summary>
+        /// Runs the command of a direction and starts the wait on directions again, so that a
+        /// direction still held does not count as allowed on the next update.
+        /// </summary>
+        private string ejecutaDireccion(string orden, DataBase data)
+        {
+            // The wait is restarted before the command runs, so it does not depend on what the
+            // command returns. Button 3 is not subject to the wait and does not come through here.
+            permitirTeclado = false;
+            controlTeclado = 0f;
+            return MetodosEstaticos.ejecutaTodo(orden, data);
+        }
+
         public void dibujar(SpriteBatch pantalla)
         {
             pantalla.Draw(fondo, new Vector2(0, 0), null, Color.White, 0, Vector2.Zero, 1f, SpriteEffects.None, 0f);
